Bytes that the serial device sends while no TCP client is connected are lost. The port reader takes them off the port, fails to send them and drops them, so a later HTTP GET usually finds nothing. When the port runs as a plain Unix file, GET never returns anything.

An HTTP GET should return the bytes that arrived while no TCP client could take them, oldest first, followed by whatever is still waiting on the port. Keep a bounded amount, favouring the newest bytes, and discard it when the port is closed or reopened. Connected TCP clients should keep receiving live data only.

Two places take bytes off the port and push them to the TCP client: the reader thread in OpenUnixPort and the DataReceived handler. Both call _ConnectedSocket.Send directly. While no client has connected, _ConnectedSocket is null, so the call throws a NullReferenceException. The Unix reader swallows it in its own catch, and the handler leaves it to its outer catch. In both cases the bytes have already left the port, so nothing can get them back.

That undermines the HTTP side. Receive asks m_serialPort for BytesToRead and copies what is there, but the reader is competing for the same bytes and normally takes them first. A GET therefore returns data only when it happens to reach the port before the reader does. In the Unix file case it is worse: m_serialPort is not open, BytesToRead throws, and Receive returns 0 every time, although the reader thread may have read plenty.

The cause is that the reader has nowhere to put bytes that no client can take. I want a small queue for them, filled by the reader and emptied by Receive. One alternative is to leave bytes on the port while no client is connected. That would not help the Unix file stream, because Receive never reads from m_unixPort, and it would make the polling logic depend on the connection state. Another is to let Receive read m_unixPort itself, but a read on that stream can block, which would hang the HTTP request. The queue works the same way for both kinds of port.

Both readers should follow the same rule, so I move the sending into one helper, ForwardPortData. It copies _ConnectedSocket into a local first, because another thread can replace or clear the field between the check and the Send. If the client exists and reports Connected, the bytes go to it and the helper returns. Otherwise, or if Send throws, the bytes go into _HeldData. A client that gets the bytes is served as before, and those bytes are not also kept for HTTP.

The catch in the helper has to be broad. The Unix reader currently catches Exception around the Send, inside its while loop, so a failed Send does not end the thread. If the helper caught only SocketException, a socket disposed in the middle of a Send could raise ObjectDisposedException and stop the reader for good. Catching Exception keeps that protection. One side effect is acceptable: if a Send fails after part of the data has gone out, the whole chunk is held, so the lost client may have seen some bytes that a GET returns later.

The queue needs a limit, since a device that talks all day with nobody listening would otherwise grow it without end. I set SERIAL_PORT_HELD_BUFFERSIZE to 4096 bytes, which is eight full reads of 512. When the limit is exceeded, the oldest bytes are dropped, because the latest output of a device is usually what someone polling over HTTP wants to see. The constant is public, like its neighbours.

As an example, suppose 300 bytes arrive with no client connected. Today the reader takes all 300, the null socket throws, and the bytes are gone; a GET then finds nothing pending and Receive returns 0. With the queue, the 300 bytes are held, and a GET with its 100-byte buffer gets 100, 100 and 100 from successive calls, after which Receive goes on to check the port. If 5000 bytes arrive instead, the queue ends up with the last 4096, and the first 904 are dropped.

In Receive, the held bytes have to come before the port, because they arrived earlier. When the queue yields anything, Receive returns that count at once instead of topping the buffer up from the port; the next call reaches the port when the queue is empty. This also matters for the Unix file stream, where touching m_serialPort throws: held bytes are returned before that line runs. A null outData still gives 0, and it takes nothing from the queue.

The reader thread and HTTP requests both touch the queue, and Queue is not safe for that, so every access takes a lock on _HeldData itself. I do not reuse _SocketReadLock. The accept and receive callbacks hold it while they work with the socket, and a receive callback can be writing to the port under it, so the port reader would have to wait for them. The _HeldData lock covers only short copies and is never held during a Send. One ordering gap remains: a GET can read newer bytes from the port after the reader has taken older ones but before it has queued them. The two already compete for the port today, so I accept that.

Held bytes belong to one open port. CloseSerialPortConnection clears the queue just before it returns, after the port has been closed, so a restarted unit does not report output from its previous session. A reader caught in the middle of a chunk could still add a few bytes after that. OpenSerialPortConnection probably closes any earlier port before opening a new one, in which case the queue is cleared again then.

I deliberately do not replay held bytes to a TCP client when it connects. Such clients get only live data today, and a protocol driver on the other end could be confused by old output. The consequence is that held bytes stay until a GET takes them, the limit pushes them out or the port closes, even if a client connects in between.

A test should pin down that bytes read with no client connected come back from a GET in order, and that a second GET does not repeat them. It should also check that 5000 bytes leave the newest 4096, that bytes delivered to a connected client do not appear in a later GET, and that closing the port empties the queue. The Unix file path deserves its own case, since GET returns nothing there now. The comments on GET, on Receive and at the top of the file have to describe the held bytes as well.

@@ -4,8 +4,8 @@
  * configuration. Bytes from the single connected TCP client are written to the port, and bytes
  * read from the port are sent back to that client. On Unix, a port that fails to open as a serial
  * port is opened as a plain file with its own reader thread; otherwise a polling thread stands in
- * for DataReceived. OnSimulatedSerialData exposes the same port over HTTP, and Close tears
- * everything down.
+ * for DataReceived. Bytes that no TCP client can take are held, up to a limit, for the next HTTP
+ * GET. OnSimulatedSerialData exposes the same port over HTTP, and Close tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
         /// Largest number of bytes moved from the port to the TCP client in one read.
         /// </summary>
         public const int SERIAL_PORT_READ_BUFFERSIZE = 512;
+        /// <summary>
+        /// Largest number of bytes held for HTTP GET while no TCP client takes them. Beyond it, the
+        /// oldest bytes are dropped first.
+        /// </summary>
+        public const int SERIAL_PORT_HELD_BUFFERSIZE = 4096;
+
+        /// <summary>
+        /// Bytes read from the port that no TCP client could take, oldest first. The port reader
+        /// adds to it and HTTP requests remove from it, so every access locks the queue itself.
+        /// </summary>
+        private readonly Queue<byte> _HeldData = new Queue<byte>();
 
         /// <summary>
         /// Held by both the accept callback and the receive callback, so swapping the connected
@@ -137,12 +148,7 @@
                 int countRead;
                 try {
                     while ((countRead = port.Read(inData, 0, inData.Length)) > 0 && port == m_unixPort) {
-                        try {
-                            // While no client is connected, _ConnectedSocket is null; the
-                            // exception is caught and those bytes are dropped.
-                            _ConnectedSocket.Send(inData, 0, countRead, SocketFlags.None);
-                        } catch (Exception) {
-                        }
+                        ForwardPortData(inData, countRead);
                     }
                 } catch (Exception) {
                     // a port closed by CloseSerialPortConnection ends its reader
@@ -177,6 +183,10 @@
                 err += e.Message;
                 success = false;
             }
+            // Held bytes belong to the port that was just closed, so a reopen starts empty.
+            lock (_HeldData) {
+                _HeldData.Clear();
+            }
             return success;
         }
 
@@ -206,14 +216,7 @@
 
                     // send
                     if (countRead > 0) {
-                        try {
-                            // A SocketException is ignored. A null socket throws a
-                            // NullReferenceException, which the outer catch absorbs, so the bytes
-                            // are dropped.
-                            _ConnectedSocket.Send(inData, 0, countRead, SocketFlags.None);
-                        }
-                        catch (SocketException) {
-                        }
+                        ForwardPortData(inData, countRead);
                     }
                 }
             } catch (Exception ex) {
@@ -230,8 +233,8 @@
         public void OnSimulatedSerialData(HttpContext context) {
             switch (context.Request.Method) {
                 case HttpMethodTypes.Get: {
-                    // GET drains whatever is pending on the port into the response in chunks of up
-                    // to 100 bytes.
+                    // GET drains the held bytes, then whatever is pending on the port, into the
+                    // response in chunks of up to 100 bytes.
                     byte[] data = new byte[100];
 
                     context.Response.Status = HttpResponseStatusCodes.Ok;
@@ -423,12 +426,51 @@
 
 
         /// <summary>
-        /// Returns the number of bytes copied. It returns 0 when nothing is pending, when the
-        /// buffer is null, or when the read throws, which includes the case where only the Unix
-        /// file stream is open and m_serialPort is null.
+        /// Sends bytes read from the port to the connected TCP client. When no client is connected,
+        /// or when sending fails, the bytes are held for the next HTTP GET instead.
+        /// </summary>
+        private void ForwardPortData(byte[] data, int numBytes) {
+            // The local copy keeps a client swap or Close from changing the socket between the
+            // check and the call.
+            Socket client = _ConnectedSocket;
+
+            if (client != null && client.Connected) {
+                try {
+                    client.Send(data, 0, numBytes, SocketFlags.None);
+                    return;
+                } catch (Exception) {
+                    // The client is gone. The port reader must keep running, so the bytes are held
+                    // below.
+                }
+            }
+
+            lock (_HeldData) {
+                for (int i = 0; i < numBytes; i++)
+                    _HeldData.Enqueue(data[i]);
+
+                while (_HeldData.Count > SERIAL_PORT_HELD_BUFFERSIZE)
+                    _HeldData.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes copied. Held bytes come first, since they arrived before
+        /// anything still pending on the port. It returns 0 when the buffer is null, or when
+        /// nothing is held and the port has nothing pending or its read throws. The read always
+        /// throws when only the Unix file stream is open, so held bytes are the only source there.
         /// </summary>
         private int Receive(byte[] outData) {
             int count = 0;
+
+            if (outData != null) {
+                lock (_HeldData) {
+                    while (count < outData.Length && _HeldData.Count > 0)
+                        outData[count++] = _HeldData.Dequeue();
+                }
+            }
+
+            if (count > 0)
+                return count;
 
             try {
                 int bytesToRead = m_serialPort.BytesToRead;
